When a classification run stops early, its intermediate files stay behind in the workspace. Cancelling during preparation abandons the standardized or the time-aligned tables, and a training run that fails to produce a model abandons the files made for it. Such runs should clean up after themselves as completed ones do, so repeated cancels or failures do not fill the disk. Cancelling must still return quietly, and failed training must still report the same error.

Preparation has two points where a cancel ends the work with a bare `return`. The first comes once the standardized tables in `stdreset` exist as files but before the alignment reference is chosen. The second comes after alignment, just ahead of `CalConvertStd2Value`. The loop that deletes the aligned files sits below that conversion, so the second exit jumps over it, and nothing at the first exit removes the standardized files either. Training has the same shape: when `rc` is not `Success` it throws "unable to make model" straight away, and the files listed in `infolist` are left where they are.

Take three input tables and a cancel that is seen at the first check. Today three standardized files remain after the method returns; with cleanup ahead of the `return`, none do. If instead five tables are being aligned and the cancel arrives when two entries have reached `alignedfilenames`, those two files remain today and both go afterwards. The list only holds tables that were actually aligned, so walking it is enough, and an empty list is harmless.

I put the deletion directly at each early exit, in the same `File.Exists` then `File.Delete` form already used for the aligned files. Wrapping the whole preparation in one `try`/`finally` would also catch exceptions, but it would need every intermediate list declared up front and would blur the point at which each set of files stops being needed. The normal path already deletes at the right moment, so only the exits need attention. The alignment reference is not an intermediate file, because later alignment and export read it, so I leave it alone even when the second exit is taken.

The training exit needs more care. A cancel probably reaches it too, since stopping the training command most likely yields a result other than `Success`, and a process that has just been stopped may still hold one of its input files for a moment. An unguarded delete could then throw an `IOException` and hide the "unable to make model" error that the caller expects. I therefore swallow a failed delete for each file separately, so one locked file neither stops the others from being removed nor changes the exception. At the preparation exits the work that produced the files has finished, so the plain form used on the normal path is adequate there.

A test should cancel at each of the two preparation checks and assert that the method returns without throwing and that no standardized or aligned file is left in the workspace. For training, it should force a result other than `Success`, then assert that the message is still "unable to make model" and that the files in `infolist` are gone. Holding one of them open would confirm that the message survives and the rest are still deleted. It still has to be checked that no caller retries a failed training with those same files, though that seems unlikely.

@@ -281,6 +281,13 @@
             // and _stdcmd2 as they were before this run.
             if (_cts.IsCancellationRequested)
             {
+                // No later step will read the standardized tables, so they are removed here.
+                stdreset.ForEach(x => {
+                    if (System.IO.File.Exists(x.FullFilePath))
+                    {
+                        System.IO.File.Delete(x.FullFilePath);
+                    }
+                });
                 return;
             }
 
@@ -344,6 +351,14 @@
 
             if (_cts.IsCancellationRequested)
             {
+                // Tables aligned before the cancel took effect are not converted any more, so
+                // their files are removed here; the reference file is kept.
+                alignedfilenames.ForEach(x => {
+                    if (System.IO.File.Exists(x.FileName))
+                    {
+                        System.IO.File.Delete(x.FileName);
+                    }
+                });
                 return;
             }
 
@@ -505,6 +520,21 @@
             _logger.WriteLog(Name, "Training Finish");
             if (rc != ReturnCode.Success)
             {
+                // The training files are of no use without a model. A failed delete is ignored so
+                // that the caller still gets the training error below.
+                foreach (var file in infolist)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(file.FileName))
+                        {
+                            System.IO.File.Delete(file.FileName);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw new Exception("unable to make model");
             }
 
